A restart always waits up to 60 seconds for the service to stop and again for it to start. A database service that shuts down slowly then shows a timeout warning. Users want to pass how many seconds a restart may wait, as "-restarttimeout N" before "-restart".

Today the Load handler walks the command-line arguments left to right. For -restart it calls WaitForStatus with a fixed TimeSpan.FromSeconds(60), first for Stopped and then for Running. WaitForStatus throws on timeout, and the catch shows "Unable to restart the service." Nothing on the command line can change that limit. A service that needs longer to flush and stop is reported as a failure, even though it may finish moments later. Any unknown argument is skipped silently, so "-restarttimeout 120" has no effect today.

I keep the limit in a field, restartTimeout, on the form. It starts at 60 seconds, so a bare -restart behaves exactly as before. A new case parses the value with Convert.ToInt32(args[++i]), the same way -logsize and -tcpport read theirs, and stores it. -restart then passes this field to both WaitForStatus calls. I don't write it to the registry. It only shapes this run of the utility, and a new registry value is something the service might be expected to read. I also leave -start and -stop alone. They never wait, so a timeout means nothing to them.

Because options run in order, the timeout must come before -restart. I note this in the case's comment and in the updated -restart comment, which also stops claiming a flat 60 seconds. Values below 1 are rejected: a zero timeout would make WaitForStatus fail at once. An invalid value throws inside the try. So do non-numeric text and a missing value (args[++i] past the end). The catch then shows "Invalid restart timeout: " with args.ElementAtOrDefault(i), and the previous timeout stays. Like the other value options, the new case steps the progress bar twice.

For example, "app.exe -restarttimeout 120 -restart": today both "-restarttimeout" and "120" fall through, and the restart waits up to 60 seconds per transition. With the change it waits up to 120. "app.exe -restart -restarttimeout 120" still waits 60, since the restart has already run. "-restarttimeout 0" shows "Invalid restart timeout: 0" and keeps 60. A test should check the default, the order dependence, and the rejection of 0 and of a trailing option with no value.

@@ -100,6 +100,11 @@
         private ServiceController service;
 
         /// <summary>
+        /// How long -restart waits for each transition; -restarttimeout changes it.
+        /// </summary>
+        private TimeSpan restartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// The service controller is built before the designer code runs, so it is ready when Load
         /// fires after construction.
         /// </summary>
@@ -280,8 +285,30 @@
                             progressBar1.PerformStep();
                             break;
 
-                        // Unlike -start and -stop, -restart waits up to 60 seconds for each
-                        // transition, and WaitForStatus throws on timeout, which the catch
+                        // Seconds a later -restart waits for each transition; options run left to
+                        // right, so it must come before -restart. Values below 1 are rejected.
+                        case "-restarttimeout":
+                            progressBar1.PerformStep();
+                            try
+                            {
+                                int seconds = Convert.ToInt32(args[++i]);
+                                if (seconds < 1)
+                                {
+                                    throw new ArgumentOutOfRangeException("seconds");
+                                }
+                                restartTimeout = TimeSpan.FromSeconds(seconds);
+                            }
+                            catch (Exception)
+                            {
+                                MessageBox.Show("Invalid restart timeout: " + args.ElementAtOrDefault(i), "Error",
+                                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            }
+                            progressBar1.PerformStep();
+                            break;
+
+                        // Unlike -start and -stop, -restart waits for each transition up to
+                        // restartTimeout (60 seconds unless -restarttimeout came earlier), and
+                        // WaitForStatus throws on timeout, which the catch
                         // reports. A service that is neither Running nor Stopped is left alone.
                         // The second step is inside the try and there is none after the catch, so
                         // a failure leaves the bar short.
@@ -292,14 +319,14 @@
                                 if (service.Status == ServiceControllerStatus.Running)
                                 {
                                     service.Stop();
-                                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+                                    service.WaitForStatus(ServiceControllerStatus.Stopped, restartTimeout);
                                 }
                              
                                 progressBar1.PerformStep();
                                 if (service.Status == ServiceControllerStatus.Stopped)
                                 {
                                     service.Start();
-                                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+                                    service.WaitForStatus(ServiceControllerStatus.Running, restartTimeout);
                                 }
                             }
                             catch (Exception serviceException)
